The update tests repeat the same plumbing in place of stating what they check. Every scenario about which processes a version jump selects assigns the installed and target versions by hand and then asks for the post-processes. The two tests that reach non-public methods each spell out their own reflection lookup, with long qualified names that bury the assertion. Say each of these things once, so that a test reads as a version jump or a call and its expected result. Every scenario, value and check must stay exactly as strict as it is today.

Two patterns repeat in these tests. The first is the version jump: assign `Params._versionInstalacion`, assign `Params._versionCd`, then call `Actualizar._ProcesosAdicionales` with `TipoProcesoAdicional.PostProceso`. It occurs once in the ordering test, once in the migration test and twice in the 2026 test. The second is the reflection call, written out in full for `ObtenerPaquete` and again for `CompareVersion`, with the same pair of binding flags both times.

The cost is mostly in reading, but there is a real trap in the first pattern. The two versions are static state, and the call that depends on them takes neither as an argument. In the 2026 test the second jump overwrites the values of the first, so someone who copies a scenario and forgets one assignment gets a query with a leftover version and no compiler complaint. If both versions are arguments of a single call, that omission no longer compiles.

So I add `PostProcesosAlPasar`, which takes the installed and the target version, stores them in `Params` and returns the list. I keep the process type out of its parameters, because all four of these uses ask for post-processes and a third argument would always say the same thing. A check on another type can still call `Actualizar._ProcesosAdicionales` directly once the versions are set.

The helper must not tidy up after itself. The 2026 test ends with `Functions._IsVersionLower(7830)`, and the comment there says an installed 2026.1 is not lower than 7830, so that assertion relies on the installed version left by the jump just before it. Restoring the old values inside the helper would quietly change what that line tests. The versions therefore stay set, the helper's summary says so, and `Dispose` goes on clearing the state.

The assembly name also stays outside. The migration test points `Params._AssemblyName` at the DTS executable before it sets any version, and that assignment is what makes the test a migration. Hiding it in the helper, or adding an optional argument for it, would bury the one fact that sets this test apart. It stays as the first statement, directly above the jump from 50.7870.0 to 50.7870.0.

For reflection I add `InvocarPrivado<T>`, where `T` is the type searched for the method. Looking the method up on the runtime type of the instance would be shorter to call, but `CompareVersion` is declared on `Update` while the instance is an `UpdateActualizador`, and a private method of a base class is not found through the derived type. Naming the class explicitly keeps today's lookup on `typeof(Update)`. The generic parameter also makes the compiler check that the instance really is a `T`, which the loose `object` argument of `Invoke` does not.

The arguments go through a `params object[]`, and two details there need care. `ObtenerPaquete` takes no arguments and is invoked with null today; it will get an empty array, which reflection treats the same way for a method without parameters. `CompareVersion` takes two string arrays. Passed as two separate arguments they become two elements of the object array, as in the array built by hand now. A single string array would be a different matter, since covariance would spread it out as the whole argument list, but neither call does that.

The helper returns bool, because both methods are expected to give one. The `ObtenerPaquete` test already casts, and the `CompareVersion` test compares a boxed result with `tlNueva`, which can only be equal if the result is a bool. After the change that comparison is between two bools, and a method that returned something else would fail on the cast where it now fails on the assertion, so the check is no looser. A method that cannot be found still ends in a null reference, as it does now.

Two inputs show that nothing shifts. For the jump from 50.7700.0.0 to 2026.1.0.0, the present lines store those two strings and look for `Version7870` among the post-processes; the new line stores the same strings in the same order and makes the same search. For 50.7870.1.0 against 2026.1.0.0, both versions are split into four parts, `CompareVersion` receives those two arrays on a fresh `UpdateActualizador` before and after, and the expected answer is true in both forms.

I see no need for a test of the helpers themselves, since the existing expectations pin them down. Swapping the two versions inside the helper should break the ordering test, which expects a non-empty list for a climb from 50.7780.4 to 50.7850.0, and searching the wrong class would break the comparison theory. The comments about what each scenario expects stay. The remark that `ObtenerPaquete` is called by reflection moves to the helper's summary, where it covers both uses.

@@ -48,15 +48,35 @@
             Params._versionCd = "";
         }
 
+        /// <summary>
+        /// Sets the installed and the target version in Params and returns the post-processes that
+        /// Actualizar selects for that jump. Both versions stay set afterwards, so a test can go on
+        /// to check other things that depend on them; Dispose clears them.
+        /// </summary>
+        private static List<IProcesoAdicional> PostProcesosAlPasar(string tcInstalada, string tcCd)
+        {
+            Params._versionInstalacion = tcInstalada;
+            Params._versionCd = tcCd;
+            return Actualizar._ProcesosAdicionales(TipoProcesoAdicional.PostProceso);
+        }
+
+        /// <summary>
+        /// Calls by reflection a non-public instance method that returns bool. T is the class that
+        /// declares the method, which can be a base class of the instance: a private method is not
+        /// found by searching the derived class.
+        /// </summary>
+        private static bool InvocarPrivado<T>(T toInstancia, string tcMetodo, params object[] taArgumentos)
+        {
+            System.Reflection.MethodInfo loMetodo = typeof(T).GetMethod(tcMetodo, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return (bool)loMetodo.Invoke(toInstancia, taArgumentos);
+        }
+
         [Fact]
         public void SoloCorrenLosProcesosDeLasVersionesQueSeSaltanEnOrden()
         {
             // From 7780.4 to 7850.0 the expected Version processes are 7790 through 7850: the
             // installed 7780 is left out and the target 7850 is included.
-            Params._versionInstalacion = "50.7780.4";
-            Params._versionCd = "50.7850.0";
-
-            List<IProcesoAdicional> loProcesos = Actualizar._ProcesosAdicionales(TipoProcesoAdicional.PostProceso);
+            List<IProcesoAdicional> loProcesos = PostProcesosAlPasar("50.7780.4", "50.7850.0");
 
             Assert.Equal(new[] { "ProcesoAsientosPredefinidos", "Version7790", "Version7800", "Version7820", "Version7840", "Version7850" }, loProcesos.Select(x => x._Nombre));
             // _Version holds only the middle number of the version, without the leading "50.".
@@ -72,10 +92,7 @@
         public void AlMigrarEntranLosProcesosDeLaMigracionPrimeroLosDeMenorOrden()
         {
             Params._AssemblyName = Params._NombreDTSExe + ".exe";
-            Params._versionInstalacion = "50.7870.0";
-            Params._versionCd = "50.7870.0";
-
-            List<IProcesoAdicional> loProcesos = Actualizar._ProcesosAdicionales(TipoProcesoAdicional.PostProceso);
+            List<IProcesoAdicional> loProcesos = PostProcesosAlPasar("50.7870.0", "50.7870.0");
 
             // Processes come sorted by _Orden, so the one with -10 comes before everything else.
             Assert.Equal("ProcesoDTSPostDivisas", loProcesos[0]._Nombre);
@@ -89,15 +106,11 @@
         {
             // A 2026 release ranks above every 50.x version, so going from 50.7700 to 2026.1 still
             // passes through Version7870.
-            Params._versionInstalacion = "50.7700.0.0";
-            Params._versionCd = "2026.1.0.0";
-            Assert.Contains(Actualizar._ProcesosAdicionales(TipoProcesoAdicional.PostProceso), x => x._Nombre == "Version7870");
-
-            Params._versionInstalacion = "2026.1.0.0";
-            Params._versionCd = "2026.2.0.0";
+            Assert.Contains(PostProcesosAlPasar("50.7700.0.0", "2026.1.0.0"), x => x._Nombre == "Version7870");
+
             // Between two 2026 releases no Version process is selected, and an installed 2026.1 is
             // not lower than 7830.
-            Assert.DoesNotContain(Actualizar._ProcesosAdicionales(TipoProcesoAdicional.PostProceso), x => x._Nombre.StartsWith("Version"));
+            Assert.DoesNotContain(PostProcesosAlPasar("2026.1.0.0", "2026.2.0.0"), x => x._Nombre.StartsWith("Version"));
             Assert.False(Functions._IsVersionLower(7830));
         }
 
@@ -107,9 +120,9 @@
             Params._Origen = TipoOrigen.Internet;
             Actualizar loActualizar = new Actualizar();
 
-            // ObtenerPaquete is private, so it is called by reflection; with Internet as the
-            // origin it must return false and leave the download message in _MsgError.
-            Assert.False((bool)typeof(Actualizar).GetMethod("ObtenerPaquete", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(loActualizar, null));
+            // With Internet as the origin ObtenerPaquete must return false and leave the download
+            // message in _MsgError.
+            Assert.False(InvocarPrivado<Actualizar>(loActualizar, "ObtenerPaquete"));
             Assert.Equal("No se ha podido descargar la actualización.", loActualizar._MsgError);
         }
 
@@ -177,12 +190,11 @@
         [InlineData("50.7870.1.0", "2026.1.0.0", true)]
         public void LaAutoactualizacionSoloBajaUnaVersionMasNueva(string tcLocal, string tcServidor, bool tlNueva)
         {
-            System.Reflection.MethodInfo loComparar = typeof(Update).GetMethod("CompareVersion", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             // CompareVersion is declared on Update and called on an UpdateActualizador, taking
             // both versions already split into string parts; it returns true only when the server
             // is strictly newer, comparing part by part, so 2026.1.9.9 is not newer than
             // 2026.2.0.0.
-            Assert.Equal(tlNueva, loComparar.Invoke(new UpdateActualizador(), new object[] { tcLocal.Split('.'), tcServidor.Split('.') }));
+            Assert.Equal(tlNueva, InvocarPrivado<Update>(new UpdateActualizador(), "CompareVersion", tcLocal.Split('.'), tcServidor.Split('.')));
         }
 
         [Fact]
